The bidding tests leave several promised behaviours unpinned. The round test's name says every rule keyword is bid, yet only one keyword is ever set up. Time slots are only shown to block a round, never to let one through, and nothing shows that the grid is ignored unless the "use setting" choice is made. The options dialog's number check is exercised on one field only. The restart test saves several flags and the keyword ranks but never checks that they come back. Extend the suite so each of these behaviours is asserted.

The round test, J16_StartIsLicenceGatedThenARoundBidsEveryRuleKeywordUntilStopped, sets up exactly one rule through Rule(row, 2), waits for the ":60秒后执行下一轮竞价!" line and asserts SuccessCount on that one keyword. Its name promises that a round bids every rule keyword, but with a single rule a loop that stops after the first keyword, or one that reuses the first keyword's price for the rest, would still pass. I want a second test with two keywords that checks each one gets its own query line, its own bid line with its own price, and its own SuccessCount of 1.

Setting up two rules through the existing Rule helper is not safe. It calls KwCompeteDataHelper.SaveRankKeywords with a one-element list and the rank. I cannot be sure that saving rank 2 twice keeps the first keyword; the signature suggests it may replace every keyword of that rank. Using two different ranks would avoid that, but then I would need to know the price rule for rank 3, and the only rule the tests pin is Top5Price[1] + 0.1 for rank 2.

So I add a Rules helper that builds one KeywordCompete per row, saves them all in a single SaveRankKeywords call, and returns the stored instances looked up by Id. Rule becomes a thin call to Rules with a one-row array followed by Single(). J16 and J16_OutsideTheTimeSlotsNoBidIsSent keep getting exactly what they get now: the stored keyword for that row.

The expected bid is currently computed inline in J16 as ((float)Math.Round((decimal)(float.Parse(second) + 0.1F), 1)).ToString(). The new test needs the same rounding for two prices, so I move it into a Raised helper and have J16 call Raised(second). The value is unchanged. If the second top-five price is "1.23", both forms give 1.33 rounded to 1.3 and print "1.3". If it is "0.95", both give "1".

The two-keyword test takes Rows(form).Take(2). J20 already takes two rows from the same grid, so two rows should be there. It saves both at rank 2, reads each keyword's TopFive before starting, runs one round, stops it and joins the thread as J16 does. It then looks for "keyword,出价:" plus Raised(...) of that keyword's own second price, and for both "正在查询价格..." lines. I deliberately do not assert the order of the lines in the panel. Log only returns pnInfo's child controls, and whether new lines go at the top or the bottom is not something the tests have fixed.

J16_OutsideTheTimeSlotsNoBidIsSent shows that "usesetting" with the default grid yields ":未到设定的时间！" and a SuccessCount of 0. Its name says no bid is sent, but it never looks at the log for a bid line. I keep the row in a variable and add a DoesNotContain for "keyword,出价:". I check only for the bid line and not the query line, because I am not sure the price query comes after the time check.

The mirror case is missing: "usesetting" with a grid that does contain the current half hour should bid. J19 already shows how the current slot is named, as "[" + ((int)now.DayOfWeek + 6) % 7 + "-" + (now.Hour * 2 + now.Minute / 30) + "]". I move that into a Slot(DateTime) helper so J19 and the new tests share it. On a Wednesday at 14:40, ((3 + 6) % 7) is 2 and 14 * 2 + 40 / 30 is 29, so Slot gives "[2-29]", the same as J19's inline form.

The in-slot test sets the grid to the current slot and the next one, joined with "," as J19's expected string is. The next slot is there so that a round starting just as a half hour ends still falls inside the grid. Slot uses DateTime arithmetic, so 23:45 on a Sunday gives "[6-47]" and the next slot rolls over to Monday as "[0-0]". The test waits for SuccessCount == 1, stops and joins, and asserts that the refusal line never appeared.

J19 proves CanCompete against the grid only while TimeType is "usesetting". I want a test that the grid is ignored under the default choice. J16 bids with no time setup, and the outside-slot test has to set "usesetting" explicitly to get a refusal, so the default type is probably not restrictive. The new J19 test puts only tomorrow's slot in Setting and expects CanCompete to be true. It then sets TimeType to "usesetting" and expects false. Finally it adds today's slot and expects true again. This covers both directions of the switch on the same grid string.

In J17 only txtInterval gets a non-number. If the save handler parsed txtWaitTime without the guard, the test would not notice. I insert a second refused save: txtInterval is valid ("20") and txtWaitTime is "y". The state after that save is captured in afterSecondRefusal, and the expected messages become "请输入数字！" twice and then "保存成功！".

The existing test already relies on a refused save leaving the stored preference alone: afterRefusal.WaitTime is still 5 after the successful save, so saving must not mutate the captured object. I assert the same of the second capture. WaitTime must be 5, and Interval must not be 20, since a half-applied save would have taken the valid field. The final LoadPreference checks for 20 and 3 stay as they are.

J20 writes Preference4Checked = true and SmartSetting.LowPriceChecked = true, but after the restart it only reads back WaitTime, LessThanPrice, LowPrice and the time Setting. A loader that dropped the booleans would pass. It also checks only the Ids in dgvCompete, not the ranks that btnCompete3_Click assigned. I capture each chosen keyword's CompeteRank from KwCompeteDataHelper.CompeteKeywords before closing. After the restart I compare those with the ranks of the rows bound to dgvCompete, so no rank value has to be guessed.

J20 also asserts both flags. I open the preference dialog on the restarted form and read txtWaitTime, which must show "7". J17 already shows that this field is filled from the stored preference, with "5" by default, so this ties the reload to what the user sees and not only to the static field.

The existing assertions all stay in place, including the start-gating messages at the top of J16. The only existing expectation that changes is J17's message list, and it grows because the test now makes one more refused save. Everything else is either a new test or a stricter check next to an existing one.

@@ -14,9 +14,14 @@
     {
         static KeywordCompete Rule(AdKeyWord row, int rank)
         {
-            var kw = new KeywordCompete { Id = row.Id, Keyword = row.Keyword, CompeteRank = rank, BasePrice = row.Price };
-            KwCompeteDataHelper.SaveRankKeywords(new List<KeywordCompete> { kw }, rank);
-            return KwCompeteDataHelper.CompeteKeywords.Single(k => k.Id == row.Id);
+            return Rules(new[] { row }, rank).Single();
+        }
+
+        static List<KeywordCompete> Rules(IEnumerable<AdKeyWord> rows, int rank)
+        {
+            var kws = rows.Select(row => new KeywordCompete { Id = row.Id, Keyword = row.Keyword, CompeteRank = rank, BasePrice = row.Price }).ToList();
+            KwCompeteDataHelper.SaveRankKeywords(kws, rank);
+            return kws.Select(kw => KwCompeteDataHelper.CompeteKeywords.Single(k => k.Id == kw.Id)).ToList();
         }
 
         static List<string> Log(FrmTGManage form)
@@ -27,6 +32,16 @@
         static TopPrice TopFive(string id)
         {
             return JsonConvert.DeserializeObject<TopPrice>(IEHandleUtils.GetHtml("http://www2.alibaba.com/asyGetTopFivePrice.do?cmd=getTop5Price", "json={\"id\":\"" + id + "\"}"));
+        }
+
+        static string Raised(string price)
+        {
+            return ((float)Math.Round((decimal)(float.Parse(price) + 0.1F), 1)).ToString();
+        }
+
+        static string Slot(DateTime at)
+        {
+            return "[" + ((int)at.DayOfWeek + 6) % 7 + "-" + (at.Hour * 2 + at.Minute / 30) + "]";
         }
 
         [Fact]
@@ -53,7 +68,7 @@
             WaitFor(() => kw.SuccessCount == 2);
             Click(form, "btnStop_Click");
             Assert.True(Field<Thread>(form, "competeThread").Join(5000));
-            string bid = ((float)Math.Round((decimal)(float.Parse(second) + 0.1F), 1)).ToString();
+            string bid = Raised(second);
             Assert.Contains(Log(form), l => l.EndsWith(row.Keyword + ",出价:" + bid));
             Assert.Contains(Log(form), l => l.EndsWith(row.Keyword + ",正在查询价格..."));
             Assert.True(Field<Button>(form, "btnStart").Enabled);
@@ -62,15 +77,56 @@
         }
 
         [Fact]
+        public void J16_ARoundBidsEachRuleKeywordAtItsOwnTopFivePrice()
+        {
+            var form = Start();
+            PriceHelper.CompetePreference = new CompetePreference { Interval = 0, WaitTime = 1 };
+            var rows = Rows(form).Take(2).ToList();
+            var kws = Rules(rows, 2);
+            string firstBid = Raised(TopFive(rows[0].Id).Top5Price[1]);
+            string secondBid = Raised(TopFive(rows[1].Id).Top5Price[1]);
+            Call(form, "StartCompete");
+            WaitFor(() => Log(form).Any(l => l.EndsWith(":60秒后执行下一轮竞价!")));
+            Click(form, "btnStop_Click");
+            Assert.True(Field<Thread>(form, "competeThread").Join(5000));
+            Assert.Equal(1, kws[0].SuccessCount);
+            Assert.Equal(1, kws[1].SuccessCount);
+            var log = Log(form);
+            Assert.Contains(log, l => l.EndsWith(rows[0].Keyword + ",正在查询价格..."));
+            Assert.Contains(log, l => l.EndsWith(rows[1].Keyword + ",正在查询价格..."));
+            Assert.Contains(log, l => l.EndsWith(rows[0].Keyword + ",出价:" + firstBid));
+            Assert.Contains(log, l => l.EndsWith(rows[1].Keyword + ",出价:" + secondBid));
+            Assert.True(Field<Button>(form, "btnStart").Enabled);
+        }
+
+        [Fact]
         public void J16_OutsideTheTimeSlotsNoBidIsSent()
         {
             var form = Start();
             PriceHelper.TimeSetting["TimeType"] = "usesetting";
-            var kw = Rule(Rows(form)[0], 1);
+            var row = Rows(form)[0];
+            var kw = Rule(row, 1);
             Call(form, "StartCompete");
             WaitFor(() => Log(form).Any(l => l.EndsWith(":未到设定的时间！")));
             Assert.False(Field<Button>(form, "btnStop").Enabled);
             Assert.Equal(0, kw.SuccessCount);
+            Assert.DoesNotContain(Log(form), l => l.Contains(row.Keyword + ",出价:"));
+        }
+
+        [Fact]
+        public void J16_InsideAChosenTimeSlotTheRoundBids()
+        {
+            var form = Start();
+            PriceHelper.CompetePreference = new CompetePreference { Interval = 0, WaitTime = 1 };
+            DateTime now = DateTime.Now;
+            PriceHelper.TimeSetting["TimeType"] = "usesetting";
+            PriceHelper.TimeSetting["Setting"] = Slot(now) + "," + Slot(now.AddMinutes(30));
+            var kw = Rule(Rows(form)[0], 2);
+            Call(form, "StartCompete");
+            WaitFor(() => kw.SuccessCount == 1);
+            Click(form, "btnStop_Click");
+            Assert.True(Field<Thread>(form, "competeThread").Join(5000));
+            Assert.DoesNotContain(Log(form), l => l.EndsWith(":未到设定的时间！"));
         }
 
         [Fact]
@@ -79,6 +135,7 @@
             var form = Start();
             string loadedWait = null;
             CompetePreference afterRefusal = null;
+            CompetePreference afterSecondRefusal = null;
             Dialogs.On<FrmComPreference>(f =>
             {
                 loadedWait = Field<TextBox>(f, "txtWaitTime").Text;
@@ -88,6 +145,9 @@
                 Click(f, "btnSave_Click");
                 afterRefusal = PriceHelper.CompetePreference;
                 Field<TextBox>(f, "txtInterval").Text = "20";
+                Field<TextBox>(f, "txtWaitTime").Text = "y";
+                Click(f, "btnSave_Click");
+                afterSecondRefusal = PriceHelper.CompetePreference;
                 Field<TextBox>(f, "txtWaitTime").Text = "3";
                 Click(f, "btnSave_Click");
                 f.Close();
@@ -95,7 +155,9 @@
             Click(form, "btnPreference_Click", "btnPreference");
             Assert.Equal("5", loadedWait);
             Assert.Equal(5, afterRefusal.WaitTime);
-            Assert.Equal(new[] { "请输入数字！", "保存成功！" }, Dialogs.Messages);
+            Assert.Equal(5, afterSecondRefusal.WaitTime);
+            Assert.NotEqual(20, afterSecondRefusal.Interval);
+            Assert.Equal(new[] { "请输入数字！", "请输入数字！", "保存成功！" }, Dialogs.Messages);
             PriceHelper.LoadPreference();
             Assert.Equal(20, PriceHelper.CompetePreference.Interval);
             Assert.Equal(3, PriceHelper.CompetePreference.WaitTime);
@@ -168,12 +230,24 @@
             Assert.True(useSetting);
             Assert.Equal(new Dictionary<string, string> { { "TimeType", "usesetting" }, { "Zone", "美国" }, { "Setting", expected } }, PriceHelper.TimeSetting);
 
-            DateTime now = DateTime.Now;
-            string slot = "[" + ((int)now.DayOfWeek + 6) % 7 + "-" + (now.Hour * 2 + now.Minute / 30) + "]";
+            string slot = Slot(DateTime.Now);
             PriceHelper.TimeSetting["Setting"] = slot;
             Assert.True((bool)Call(form, "CanCompete"));
             PriceHelper.TimeSetting["Setting"] = expected.Replace(slot, "");
             Assert.False((bool)Call(form, "CanCompete"));
+        }
+
+        [Fact]
+        public void J19_OnlyTheUseSettingChoiceRestrictsBiddingToTheGrid()
+        {
+            var form = Start();
+            DateTime now = DateTime.Now;
+            PriceHelper.TimeSetting["Setting"] = Slot(now.AddDays(1));
+            Assert.True((bool)Call(form, "CanCompete"));
+            PriceHelper.TimeSetting["TimeType"] = "usesetting";
+            Assert.False((bool)Call(form, "CanCompete"));
+            PriceHelper.TimeSetting["Setting"] = Slot(now.AddDays(1)) + "," + Slot(now);
+            Assert.True((bool)Call(form, "CanCompete"));
         }
 
         [Fact]
@@ -189,6 +263,7 @@
             PriceHelper.TimeSetting["Setting"] = "[3-4]";
             PriceHelper.SaveTimeSetting();
             var ids = Rows(form).Take(2).Select(r => r.Id).ToList();
+            var ranks = ids.Select(id => KwCompeteDataHelper.CompeteKeywords.Single(k => k.Id == id).CompeteRank).ToList();
             form.Close();
 
             KwCompeteDataHelper.CompeteKeywords = new List<KeywordCompete>();
@@ -202,6 +277,17 @@
             Assert.Equal(1.5F, PriceHelper.CompetePreference.LessThanPrice);
             Assert.Equal(0.8F, PriceHelper.SmartSetting.LowPrice);
             Assert.Equal("[3-4]", PriceHelper.TimeSetting["Setting"]);
+            Assert.Equal(ranks, Grid(again, "dgvCompete").Rows.Cast<DataGridViewRow>().Select(r => ((KeywordCompete)r.DataBoundItem).CompeteRank));
+            Assert.True(PriceHelper.CompetePreference.Preference4Checked);
+            Assert.True(PriceHelper.SmartSetting.LowPriceChecked);
+            string reloadedWait = null;
+            Dialogs.On<FrmComPreference>(f =>
+            {
+                reloadedWait = Field<TextBox>(f, "txtWaitTime").Text;
+                f.Close();
+            });
+            Click(again, "btnPreference_Click", "btnPreference");
+            Assert.Equal("7", reloadedWait);
         }
     }
 }
